The toolbar of the area-product screen repeats itself. Add, save, edit, delete and give-up each have their own copy of the code that hands the click to the browser, differing only in a name, and the tests that decide which buttons are enabled are written out twice per outcome. Any new button, or any fix to how a click is passed on, means copying or changing several blocks alike, and a slip in one is easy to miss. Please restructure this so each rule exists once, with the toolbar behaving exactly as it does now for users.

The click handler is a long chain that compares sender.ToString() with one full literal after another. Five of its branches, for btnDelete, btnAdd, btnSave, btnEdit and btnGiveUp, do the same work: open a script tag, append a call, close the tag, and pass the result to RegisterStartupScript under a key that ends with the current time. The only things that vary are the function name and the word inside the key.

What makes the repetition avoidable is that the function name always equals the button id. The branch for "ToolbarButton - btnSave" calls btnSave(), the one for "ToolbarButton - btnGiveUp" calls btnGiveUp(), and the other three follow suit. The header comment already states this as a rule, but the code spells it out as five separate facts. I want the code to say it the way the comment does.

Page_Load has a milder form of the same thing. It tests strLeft for Yes and then has one block that passes true for 修改 and 删除 and another that passes false for the same two captions. EnablebtnGiveUp gets the same treatment for 放弃. A caption mistyped in only one of the two blocks would leave a button that can be switched one way and not the other, and nothing in the structure guards against that.

My plan is to hold the five ids in one array, ClientButtons, and to give the handler a single branch for anything in it. That branch calls one method that builds the script from the id. Exit and help keep branches of their own, because they do something on the server side of the page rather than forward to a function of the same name.

The smallest alternative is to keep all five branches and have each call a shared method. That removes the repeated script text, but the id would still appear twice per branch, once in the comparison and once in the call, and the two could drift apart. A switch statement has the same drawback. With the array, a further button of this kind needs one entry here, plus its button and client function, which live elsewhere.

Another tempting shortcut is to forward every id that is not exit or help. I reject it because today an unrecognised sender matches no branch and nothing happens. Forwarding it would write a call to a function that may not exist on the page and cause a script error. The explicit list keeps the present silence, and it also means that only names written in this class ever reach the script text.

To look ids up in the array I need the id without the leading "ToolbarButton - " text. I put that prefix in a constant and let GetButtonId take off exactly that many characters. If the text does not start with the prefix, the method returns null. A null equals neither "btnExit" nor "btnHelp", and Array.IndexOf does not find it among five non-null strings, so such a sender falls through every branch as it does now. Returning the raw text instead would be wrong, since a sender whose text is just btnExit would begin to match.

Take a click on the save button, where sender.ToString() is "ToolbarButton - btnSave". Under the present lines the chain fails on exit, delete and add, matches the save literal, and registers <script language=JavaScript>btnSave()</script>. Under the new lines GetButtonId gives "btnSave", the exit test fails, Array.IndexOf returns 2, and RegisterClientCall builds the same string, character for character. The browser receives the same call.

The one internal detail that moves is the script key. The present key for save begins with "areaclasssave", while the new one begins with "areaclassbtnSave". I could lower-case the id and cut its first three letters to reproduce the old word, but that is fiddly code for no benefit. The key only serves to recognise a script that has already been registered on the page, and it is not part of the script text sent to the browser. The five keys remain distinct from one another, and I keep the time suffix so that this aspect is left alone.

For the enabled state, a small method, IsYes, answers whether a named request value equals Yes. The present test first checks for null and then compares. Comparing a null string with "Yes" using == is simply false in C#, so the separate null check has nothing left to protect. The result then goes straight into EnableToolbarButton as its third argument, where the literals true and false stand today, so each caption is written once.

With strLeft=Yes and no EnablebtnGiveUp in the request, the present lines pass true for 修改 and 删除 and false for 放弃. The new lines evaluate IsYes("strLeft") to true, pass that value for the first two, and pass false for the third. With strLeft=yes in lower case, both forms treat the value as not matching, because the comparison is case-sensitive, and all three buttons end up disabled. The order of the three calls also stays the same.

I deliberately leave one thing alone. The header comment says the frame's URL decides the button state on every request, postbacks included, so a click on edit does not by itself enable give-up. Changing that here would mean guessing at what the client functions do next; they probably reload this frame with new parameters, but that has to be checked before anyone touches it. This work is about stating each rule once, not about introducing a different rule.

Two comments have to follow the code. The note about identifying buttons by the text of sender.ToString() sits inside the exit branch, although it concerns every branch, so it belongs with GetButtonId. The remark on the script key moves to the method that builds the key. The header comment should point to ClientButtons, so that a reader who wants to add a button finds the list straight away. The help branch keeps its body, and only its condition changes, to compare the id.

A test should pin down the mapping from click to script: each of the five sender texts must yield exactly one startup script calling the function with the same name, and exit and help must yield none of those calls. A text without the prefix, and one with the prefix but an unlisted id such as btnPrint, should do nothing at all. For the load side, I would check Yes, yes and a missing value for each of the two parameters against the three captions. The frame should also be clicked through once in a browser, since the client functions are only reached there.

@@ -2,8 +2,9 @@
  * Renders the toolbar frame of the area-product screen and turns its button clicks into client
  * script. On every request, including postbacks, edit and delete are enabled only when strLeft
  * equals Yes, and give-up only when EnablebtnGiveUp equals Yes. The frame's URL therefore decides
- * their state. Add, save, edit, delete and give-up clicks each register a startup script that
- * calls the client function of the same name. Exit closes the parent, and help opens a help page.
+ * their state. Clicks on the buttons listed in ClientButtons (add, save, edit, delete and give-up)
+ * each register a startup script that calls the client function named like the button id. Exit
+ * closes the parent, and help opens a help page.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
 
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Text that precedes the button id in sender.ToString() of a toolbar click.
+		private const string ButtonPrefix = "ToolbarButton - ";
+
+		// Ids of the buttons whose click only calls the client function of the same name.
+		private static readonly string[] ClientButtons = {"btnDelete","btnAdd","btnSave","btnEdit","btnGiveUp"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -32,25 +39,11 @@
 				return;
 			}
 			//判断是否点击左边区域
-			if (Request["strLeft"]!=null && Request["strLeft"].ToString() =="Yes" )
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
-			}
+			bool areaSelected = IsYes("strLeft");
+			UIUtil.EnableToolbarButton(Toolbar1,"修改",areaSelected);
+			UIUtil.EnableToolbarButton(Toolbar1,"删除",areaSelected);
 			//判断放弃按钮是否能用
-			if (Request["EnablebtnGiveUp"]!=null && Request["EnablebtnGiveUp"].ToString() =="Yes" )
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",false);
-			}
+			UIUtil.EnableToolbarButton(Toolbar1,"放弃",IsYes("EnablebtnGiveUp"));
 
 		}
 		#region Web 窗体设计器生成的代码
@@ -78,61 +71,20 @@
 		//工具条上的按钮触发事件
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			string buttonId = GetButtonId(sender);
 			//如果是退出按钮，则执行
-			if (sender.ToString()=="ToolbarButton - btnExit")
+			if (buttonId=="btnExit")
 			{
-				// Buttons are identified by the text of sender.ToString(), so each branch depends
-				// on the exact "ToolbarButton - " plus button id string.
 				JSUtil.CloseParent(this);
 			}
-				//如果是删除按钮，则执行
-			else if ( sender.ToString()=="ToolbarButton - btnDelete")
+				//如果是由同名客户端函数处理的按钮，则执行
+			else if (Array.IndexOf(ClientButtons,buttonId)>=0)
 			{
-				// The script key ends with the DateTime.Now text, so it differs from keys
-				// registered at other times.
-				System.String ScriptString = "<script language=JavaScript>";
-				ScriptString += "btnDelete()";
-				ScriptString += "</script>";
-				//注册这个Script
-				RegisterStartupScript("areaclassdelete"+DateTime.Now.ToString(),ScriptString);
-
-			}
-			else if ( sender.ToString()=="ToolbarButton - btnAdd")
-			{
-				System.String ScriptString = "<script language=JavaScript>";
-				ScriptString += "btnAdd()";
-				ScriptString += "</script>";
-				//注册这个Script
-				RegisterStartupScript("areaclassadd"+DateTime.Now.ToString(),ScriptString);
-
-			}
-			else if ( sender.ToString()=="ToolbarButton - btnSave")
-			{
-				System.String ScriptString = "<script language=JavaScript>";
-				ScriptString += "btnSave()";
-				ScriptString += "</script>";
-				//注册这个Script
-				RegisterStartupScript("areaclasssave"+DateTime.Now.ToString(),ScriptString);
-			}
-			else if ( sender.ToString()=="ToolbarButton - btnEdit")
-			{
-				System.String ScriptString = "<script language=JavaScript>";
-				ScriptString += "btnEdit()";
-				ScriptString += "</script>";
-				//注册这个Script
-				RegisterStartupScript("areaclassedit"+DateTime.Now.ToString(),ScriptString);
-			}
-			else if ( sender.ToString()=="ToolbarButton - btnGiveUp")
-			{
-				System.String ScriptString = "<script language=JavaScript>";
-				ScriptString += "btnGiveUp()";
-				ScriptString += "</script>";
-				//注册这个Script
-				RegisterStartupScript("areaclassgiveup"+DateTime.Now.ToString(),ScriptString);
+				RegisterClientCall(buttonId);
 			}
 				//如果是帮助按钮，则执行
            
-			else if ( sender.ToString()=="ToolbarButton - btnHelp")
+			else if (buttonId=="btnHelp")
 			{
 				// Help is looked up in order: first a static page under help/SalesOrder/Object in
 				// the application folder, then a help entry for areaclass.aspx known to DBUtil,
@@ -157,5 +109,32 @@
 			}
 		}
 
+		//判断请求参数的值是否为Yes
+		private bool IsYes(string name)
+		{
+			return Request[name]=="Yes";
+		}
+
+		// Buttons are identified by the text of sender.ToString(). Returns the id that follows
+		// ButtonPrefix, or null when the text does not start with that prefix.
+		private string GetButtonId(object sender)
+		{
+			string senderText = sender.ToString();
+			if (senderText.StartsWith(ButtonPrefix))
+			{
+				return senderText.Substring(ButtonPrefix.Length);
+			}
+			return null;
+		}
+
+		//注册调用客户端函数的Script
+		private void RegisterClientCall(string functionName)
+		{
+			// The script key ends with the DateTime.Now text, so it differs from keys
+			// registered at other times.
+			string scriptString = "<script language=JavaScript>" + functionName + "()</script>";
+			RegisterStartupScript("areaclass"+functionName+DateTime.Now.ToString(),scriptString);
+		}
+
 	}
 }
